The event log can only be read on the device. A row cannot be copied, for example into a bug report or a message to support. Long-pressing a row should put that row's text on the clipboard, exactly as it is shown, and briefly confirm that it was copied. The list and the existing menu actions should behave as they do today.

Today `OnCreate` looks up `_lvLogEntries` and then creates the presenter. `SetEntries` later fills that list with one string per entry, such as "14:02:07 Info Sync done", through a fresh `ArrayAdapter<string>`. No click or long-click listener is ever attached to the list view, so a row is display only. A long press does nothing, and the text cannot be selected in a `SimpleListItem1` row. When someone wants to pass on what the log says, the only option is to retype it.

A long-press handler on the list view is the natural place for this. The rows already hold the formatted text the user sees, so the handler can copy that string as it stands. The other obvious route is a "Share" or "Copy all" menu item next to the toggle and Clear. That would mean either keeping a copy of the rows in a field that `SetEntries` updates, or asking the presenter for the entries again. It would also copy the whole day's log when the need is usually a single line.

Reading the text back from the list view also avoids touching `SetEntries`. `GetItemAtPosition` returns the string the current adapter holds at that position. Because `SetEntries` replaces the whole adapter on every call, this always matches what is on screen after a toggle or a clear. I attach the handler right after the `FindViewById` call in `OnCreate`. It is attached once per activity instance, and since `ConfigurationChanges` covers orientation and screen size, a rotation does not attach it again.

A few edge cases need care. An empty list has no rows, so the handler never fires then. If the item text ever comes back null or empty, the handler marks the event as not handled and copies nothing. That avoids putting an empty clip on the clipboard and showing a misleading toast. The clipboard service comes from `GetSystemService(ClipboardService)` and the clip is plain text. Its label "Log entry" and the toast text "Log entry copied" are literals, in the same way the activity label "Event log" is a literal. Nothing else changes: the menu, the `Home` handling, the row format and the callers are left alone. `SettingsFragment` still starts the activity through `CreateIntent`.

For example, with today's list holding "14:02:07 Info Sync done" at position 0, a long press on that row currently has no effect and the clipboard keeps whatever it held. With the handler in place, the clipboard holds "14:02:07 Info Sync done" and a short toast appears. After a DEBUG toggle reloads the list, a long press on position 0 copies whatever row is now first, because the text is read from the new adapter. A UI test should pin down that a long press on a filled row puts exactly the displayed string on the primary clip. It should also check that this still holds after the list has been reloaded.

@@ -60,6 +60,7 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             _lvLogEntries = FindViewById<ListView>(Resource.Id.lvLogEntries);
+            _lvLogEntries.ItemLongClick += OnLogEntryLongClick;
 
             // After the list view lookup, because the presenter may call SetEntries, which needs
             // _lvLogEntries.
@@ -79,6 +80,26 @@
             }
 
             _presenter = context.CreateViewLogPresenter();
+        }
+
+        /// <summary>
+        /// Copies the long-pressed row, as shown, to the clipboard so it can be pasted into a
+        /// report or message. The text is read from the current adapter, so it always matches
+        /// the list after a reload.
+        /// </summary>
+        private void OnLogEntryLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var text = _lvLogEntries.GetItemAtPosition(e.Position)?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Log entry", text);
+            Toast.MakeText(this, "Log entry copied", ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         /// <summary>
